Profiles read from a sheet cannot report their profile type or take a replacement yield and ultimate strength; both throw NotImplementedException. Make both work, so callers can use the loaded collection fully. A collection without a known type should still fail clearly when asked for it.

The Profiles collection carries E, Fy and Fu with ordinary setters, but two of its public members are stubs. Type throws NotImplementedException on every read, and SetMaterial does the same on every call. The data for both is already at hand: GetProfileType resolves the sheet name into a local type that never reaches the collection, and Fy and Fu are writable properties on the same class. ProfilesHelper passes profiles.Fy and profiles.Fu to SetMaterial on its current profiles, and if those also came from this reader, which is probable, that call fails today.

I store the type on the collection as soon as GetProfileType succeeds. A plain auto-property would be shorter, but a collection that was never given a type would then report the enum's default value, which looks like a real answer. A nullable backing field keeps the two states apart, so reading an unset type throws InvalidOperationException with a message about the sheet. I could derive the type from the first ProfileChars instead, but that gives nothing for a sheet with no data rows.

SetMaterial only assigns Fy and Fu. It must not scale its arguments: a cell reading 235 already gives Fy = 2.35e8, and the helper hands over those converted values, so a second factor of 1e6 would be wrong. E has no parameter and keeps its value.

For a sheet named C+, GetProfileType should yield CZsigmapodle; reading Type throws now and returns that member afterwards. SetMaterial(2.35e8, 3.6e8) throws now and afterwards leaves Fy at 2.35e8 and Fu at 3.6e8. A name that maps to no type still returns the collection early, with Type unset, so only the exception kind differs there. Tests should pin down these three cases, plus E being untouched by SetMaterial.

@@ -79,6 +79,8 @@
                 return profiles;
             }
 
+            profiles.Type = type;
+
             // Material values sit in row 1 and are scaled by 1e6; for example, a cell reading 235
             // in column 2 gives Fy = 2.35e8.
             profiles.E = ParseDouble(workSheet.Range[1, 10].CalculatedValue) * 1e6;
@@ -123,11 +125,26 @@
 
             public double Fu { get; set; }
 
-            public ProfileType Type => throw new NotImplementedException();
-
+            private ProfileType? type;
+
+            /// <summary>
+            /// Type mapped from the sheet name. It stays unset, and reading it throws, when the
+            /// sheet is absent or its name maps to no ProfileType.
+            /// </summary>
+            public ProfileType Type
+            {
+                get => type ?? throw new InvalidOperationException("The profiles were not read from a sheet with a known profile type.");
+                set => type = value;
+            }
+
+            /// <summary>
+            /// Replaces Fy and Fu. The arguments are in the units of those properties, already
+            /// scaled by 1e6 from the sheet values; E is kept.
+            /// </summary>
             public void SetMaterial(double fy, double fu)
             {
-                throw new NotImplementedException();
+                Fy = fy;
+                Fu = fu;
             }
         }
 
